A privacy change notification becomes a conversation message with one entry per changed setting. Today a single setting the client does not know makes building that message fail with an ArgumentException, so the changes it does understand are lost as well. The message should be built from whatever is recognised, in the order received, for both instant message and communication history notifications. Nothing may be dropped silently: consumers of the message need to see whether any settings were not understood, and which ones. Building a single privacy update directly from an unknown setting should keep throwing as it does now.

The message constructors that take a notification walk the array and add a new PrivacyUpdate per element. The PrivacyUpdate constructor calls Convert on the listener's setting, and Convert ends in a default branch that throws an ArgumentException with the text "Unexpected privacy setting". Nothing between that throw and the message constructor catches it, so it leaves the constructor and no message object exists. The comment above the first loop says so plainly: one unknown element and the whole message fails to build.

That is a poor trade for a notification. The elements are independent of each other: each names a setting and carries its new value. If two of three are understood, the user still wants to know about those two. The likely way to get here is that the listener's enum gains a member while the mapping in this class stays as it is, and then every notification touching the new setting loses its other contents too.

Take an instant message array of three elements: a recognised setting with true, the enum value 99 with true, and a recognised setting with false. Under the present lines the first element is added to the private collection, the second throws, and the third is never reached. The caller gets an ArgumentException and no message. Under the new lines the caller gets a message whose PrivacyUpdates holds two entries, true and then false, and whose UnrecognizedSettings holds the single string "99", because that is what ToString gives for an enum value without a defined name.

If the enum does define the new member, ToString gives its name instead. That is why I keep the names and not only a count. A number tells a consumer that something is missing; a name tells whoever investigates what the mapping lacks. I don't keep the new value next to it, since a value for a setting the client can't interpret helps no view. For a view that only needs a yes or no, HasUnrecognizedSettings answers from the same collection.

The simplest alternative is to catch ArgumentException inside each loop and carry on. I don't like it: it uses an exception for an expected outcome, and it would also swallow any other ArgumentException raised while a PrivacyUpdate is being built. The other tempting shortcut is to have Convert return some fallback setting. That is worse, because it would tell the user that a setting changed which did not. With privacy settings, a wrong statement is more harmful than an incomplete one.

So the mapping itself has to be able to say that it has no counterpart. The existing switch bodies already do the right work; only their default branch is too strict for this use. I let the switches live in FindSetting, which returns a nullable PrivacySetting and gives null in the default branch. Convert becomes a thin layer over it that throws the same ArgumentException with the same text when the result is null. Each listener's mapping then still exists in only one place, and a setting added later becomes known to both paths at once.

Keeping Convert strict matters because the public PrivacyUpdate constructors take a single element and have no way to leave it out. SubPrivacyUpdateMessage also builds its entries through new PrivacyUpdate(privacyUpdate), and it should get exactly what it gets now, including the exception. It probably has the same weakness as this message, but it has its own file and its own consumers, so I leave that decision separate.

The message constructors now need to create an entry from a setting that has already been mapped. Passing the listener's element to the public constructor would map it a second time. An internal PrivacyUpdate constructor taking the shared setting and the new value avoids that, and the two public constructors can chain to it. Evaluation order is kept: in the constructor initialiser Convert runs before newValue is read and before either property is assigned, so an unknown setting still throws before anything is set.

Both listeners have their own element and enum types with no common base that I can rely on, so the two loops can't become one without some adapter. What they can share is the decision at the end. A private AddUpdate takes the nullable setting, the listener's name for it and the new value, and either adds an entry or records the name. Each loop is then one call, and the two notification paths can't drift apart in how they treat an unknown setting.

Edge cases. An empty array still gives a message with no entries, and now with no unrecognised names either. A null array still fails in the foreach, and a null element still fails with a NullReferenceException when its privacySetting is read; I am not loosening those, because they are broken input and not a setting the client has yet to learn. The same unknown setting arriving twice is recorded twice, in arrival order, which matches how the recognised entries are treated.

The case I thought about most is a notification in which every setting is unknown. It now gives a message with an empty PrivacyUpdates and a non-empty UnrecognizedSettings, where today it throws. I considered still throwing there, but then the outcome would depend on what else happened to be in the array, and a privacy change would again vanish or surface as an error. GroupChatPrivacyStatusMessageConverter loops over PrivacyUpdates, so for such a message its loop simply runs zero times. Whether the text it then produces reads well still has to be checked, and HasUnrecognizedSettings is there for a follow-up on the view side.

Conversation and ConversationHistoryEvent create the message inline as an argument to AddConversationMessage, so today the exception also prevents that call. With known settings they get the same entries in the same order as before. With an unknown setting they now go on to add the message, which is the point of the change. Neither needs touching, since the constructor signatures stay as they are.

For the new members I stay with plain properties and not dependency properties. The names are filled only while the message is being constructed, so there is no later change to notify about. UnrecognizedSettings exposes a ReadOnlyCollection over a private Collection, so a consumer can't alter the record. Both types come from System.Collections.ObjectModel, where the observable types already in use live too, so no further using directive is needed. The comments that describe the old all-or-nothing behaviour have to change with the code, including the overview at the top.

Tests should cover both listener types. A mixed array must give the recognised entries in order with their values, plus the unknown name in UnrecognizedSettings. An array of recognised settings must leave UnrecognizedSettings empty and HasUnrecognizedSettings false. An array with only unknown settings must build a message with no entries and HasUnrecognizedSettings true. Last, constructing a PrivacyUpdate directly from an element with an unknown setting must still throw ArgumentException, so that the strict path isn't relaxed by accident.

@@ -2,9 +2,12 @@
  * Turns a privacy change notification into a conversation message that carries a list of
  * PrivacyUpdate entries, one per changed setting. The message constructors accept the update
  * arrays from either the instant message or the communication history callback listener and wrap
- * each element in a PrivacyUpdate. PrivacyUpdate's Convert overloads map each listener's setting
- * enum onto the shared PrivacySetting values. Consumers reach the list only through
- * PrivacyUpdates, a read-only view over the internal collection.
+ * each element whose setting is known in a PrivacyUpdate; the names of the other settings are
+ * kept apart, so that one unknown setting does not cost the message its remaining entries.
+ * PrivacyUpdate's FindSetting overloads map each listener's setting enum onto the shared
+ * PrivacySetting values, and its Convert overloads do the same but throw on an unknown setting.
+ * Consumers reach the entries only through PrivacyUpdates and the unknown names only through
+ * UnrecognizedSettings, both read-only views over internal collections.
  */
 using System;
 using System.Windows;
@@ -22,7 +25,36 @@
         #region Properties
 
         /// <summary>
+        /// The names of the changed settings that this client does not recognize, in the order in
+        /// which they arrived. Their changes have no entry in PrivacyUpdates. Empty when every
+        /// setting was recognized.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedSettings
+        {
+            get
+            {
+                if (readOnlyUnrecognizedSettings == null)
+                {
+                    readOnlyUnrecognizedSettings = new ReadOnlyCollection<string>(unrecognizedSettings);
+                }
+                return readOnlyUnrecognizedSettings;
+            }
+        }
+        private Collection<string> unrecognizedSettings = new Collection<string>();
+        private ReadOnlyCollection<string> readOnlyUnrecognizedSettings;
+
+        /// <summary>
+        /// Whether the notification changed any setting that this client does not recognize, so
+        /// that a view can tell that PrivacyUpdates does not cover every change.
+        /// </summary>
+        public Boolean HasUnrecognizedSettings
+        {
+            get { return unrecognizedSettings.Count > 0; }
+        }
+
+        /// <summary>
         /// The read-only observable collection of privacy updates.
+        /// Only changes to recognized settings appear here.
         /// </summary>
         public ReadOnlyObservableCollection<PrivacyUpdate> PrivacyUpdates
         {
@@ -62,11 +94,14 @@
             : base(timeStamp)
         {
             // adaptorType must not be null; an empty array gives a message with no updates.
-            // Elements keep their array order. If any element has an unknown setting, the
-            // PrivacyUpdate constructor throws and the whole message fails to build.
+            // Elements keep their array order. An element with an unknown setting gets no entry;
+            // its setting name goes to UnrecognizedSettings and the other elements are kept.
             foreach (var privacyUpdate in adaptorType)
             {
-                privacyUpdates.Add(new PrivacyUpdate(privacyUpdate));
+                AddUpdate(
+                    PrivacyUpdate.FindSetting(privacyUpdate.privacySetting),
+                    privacyUpdate.privacySetting.ToString(),
+                    privacyUpdate.newValue);
             }
         }
 
@@ -79,10 +114,40 @@
         {
             foreach (var privacyUpdate in adaptorType)
             {
-                privacyUpdates.Add(new PrivacyUpdate(privacyUpdate));
+                AddUpdate(
+                    PrivacyUpdate.FindSetting(privacyUpdate.privacySetting),
+                    privacyUpdate.privacySetting.ToString(),
+                    privacyUpdate.newValue);
             }
         }
         #endregion Constructors
+
+        #region Private methods
+        /// <summary>
+        /// Files one element of a notification: as a PrivacyUpdate when its setting is recognized,
+        /// otherwise by name in UnrecognizedSettings.
+        /// </summary>
+        /// <param name="setting">
+        /// The shared setting, or null if the listener's setting has no counterpart.
+        /// </param>
+        /// <param name="adaptorSettingName">
+        /// The name of the setting as the listener knows it.
+        /// </param>
+        /// <param name="newValue">
+        /// The new value of the setting; not kept for an unrecognized one.
+        /// </param>
+        private void AddUpdate(PrivacySetting? setting, string adaptorSettingName, Boolean newValue)
+        {
+            if (setting.HasValue)
+            {
+                privacyUpdates.Add(new PrivacyUpdate(setting.Value, newValue));
+            }
+            else
+            {
+                unrecognizedSettings.Add(adaptorSettingName);
+            }
+        }
+        #endregion Private methods
     }
 
     /// <summary>
@@ -132,17 +197,24 @@
         }
 
         public PrivacyUpdate(Adaptor.CallbackListeners.InstantMessageService.PrivacyUpdateType adaptorType)
-        {
-            // Setting is converted first, so an unknown setting throws before NewSetting is
-            // assigned.
-            Setting = Convert(adaptorType.privacySetting);
-            NewSetting = adaptorType.newValue;
+            : this(Convert(adaptorType.privacySetting), adaptorType.newValue)
+        {
+            // The setting is converted first, so an unknown setting throws before either property
+            // is assigned.
         }
 
         public PrivacyUpdate(Adaptor.CallbackListeners.CommunicationHistoryService.PrivacyUpdateType adaptorType)
-        {
-            Setting = Convert(adaptorType.privacySetting);
-            NewSetting = adaptorType.newValue;
+            : this(Convert(adaptorType.privacySetting), adaptorType.newValue)
+        {
+        }
+
+        /// <summary>
+        /// For callers that have already mapped the listener's setting onto the shared one.
+        /// </summary>
+        internal PrivacyUpdate(PrivacySetting setting, Boolean newValue)
+        {
+            Setting = setting;
+            NewSetting = newValue;
         }
         #endregion
 
@@ -154,6 +226,19 @@
         /// </summary>
         internal static PrivacySetting Convert(Adaptor.CallbackListeners.InstantMessageService.PrivacySettingType adaptorPrivacySetting)
         {
+            PrivacySetting? setting = FindSetting(adaptorPrivacySetting);
+            if (!setting.HasValue)
+            {
+                throw new ArgumentException("Unexpected privacy setting");
+            }
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// The mapping behind Convert; gives null for a value without a shared counterpart.
+        /// </summary>
+        internal static PrivacySetting? FindSetting(Adaptor.CallbackListeners.InstantMessageService.PrivacySettingType adaptorPrivacySetting)
+        {
             switch (adaptorPrivacySetting)
             {
                 case Adaptor.CallbackListeners.InstantMessageService.PrivacySettingType.ANONYMOUS_USERS_ALLOWED:
@@ -166,14 +251,27 @@
                     return PrivacySetting.NON_BELVIFEN_CONFIG;
 
                 default:
-                    throw new ArgumentException("Unexpected privacy setting");
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the overload above for the communication history listener's own enum type.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the Convert overload above for the communication history listener's own enum type.
         /// </summary>
         internal static PrivacySetting Convert(Adaptor.CallbackListeners.CommunicationHistoryService.PrivacySettingType adaptorPrivacySetting)
+        {
+            PrivacySetting? setting = FindSetting(adaptorPrivacySetting);
+            if (!setting.HasValue)
+            {
+                throw new ArgumentException("Unexpected privacy setting");
+            }
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Mirror of the FindSetting overload above for the communication history listener.
+        /// </summary>
+        internal static PrivacySetting? FindSetting(Adaptor.CallbackListeners.CommunicationHistoryService.PrivacySettingType adaptorPrivacySetting)
         {
             switch (adaptorPrivacySetting)
             {
@@ -187,7 +285,7 @@
                     return PrivacySetting.NON_BELVIFEN_CONFIG;
 
                 default:
-                    throw new ArgumentException("Unexpected privacy setting");
+                    return null;
             }
         }
 
